The indexing tests give every document the same Count of 7 and the same Tags text. Nothing would catch the indexer mixing values up between documents, and only one split-and-trim input is ever exercised. Paging is checked with a single page, so a Searcher that repeats or drops hits across pages, or misbehaves past the last hit, would still pass. GetAllDocs and case-insensitive Title matching are also only loosely pinned down. The suite should cover per-document int and multivalued values, complete paging, and exact result sets, and keep every existing check.

Today the helper that builds each index takes only a title and a code per document. Inside its loop it always calls IndexField("Count", 7, doc) and IndexField("Tags", "fuel, pump,,left", doc). Every document in every test therefore carries the same int and the same multivalued text. The first test checks that Count reads back as "7" and Tags as "fuel,pump,left". Because all documents are identical in those two fields, that check cannot tell whether each document keeps its own values. A Count of zero or a larger number is never tried. The split-and-trim options never see leading or trailing whitespace around the whole value, and never see a value without a comma.

I want WriteIndex to keep working exactly as it does for the current callers. Every caller passes (Title, Code) pairs, and one passes nothing at all to get an empty index. Changing its tuple shape would mean rewriting every call site and repeating 7 and the sample tags everywhere. I prefer a second private helper, WriteIndexWith, that takes (Title, Code, Count, Tags). WriteIndex becomes a one-line delegation that fills in 7 and "fuel, pump,,left". The existing tests then build byte-for-byte the same documents as before. The empty call WriteIndex() maps an empty array onto an empty array, so the empty-index case in the last test is unchanged.

The loop in the helper then deconstructs four values and passes count and tags straight to IndexField. Passing an int variable selects the same IndexField overload the literal 7 did, so nothing about how the int field is written changes. The comment above MultivaluedFileds describes "fuel, pump,,left" as the sample. That sample now comes from WriteIndex rather than being hard-wired, so I reword the comment to say where it comes from. Its claim about the dropped empty part still holds. The file header also describes what WriteIndex builds, so I extend it to say that WriteIndex gives every document Count 7 and the same Tags, and that WriteIndexWith lets each document carry its own.

With the new helper I can add a test that writes two documents with different values. One is ("Fuel pump", "A1", 0, "  brake ,temp  "), the other ("Brake temperature", "B2", 1234, "single"). Under the options the file already sets up, ',' as separator and Trim on each part, the first Tags value splits into "  brake " and "temp  ". Both trim to give "brake,temp", the same way "fuel, pump,,left" becomes "fuel,pump,left". The second has no comma, so it stays one part and should read back as "single". Count should read back as "0" and "1234", following the existing observation that 7 reads back as "7". I look each document up by its Code rather than by position, since the order GetAllDocs returns is not something the suite pins down anywhere else.

I deliberately avoid an input made only of separators, such as ",,". Whether that leaves an empty field or no field at all is not something the current tests or comments settle, and guessing it would make the test assert an invention. A negative Count is the same kind of guess, so I stay with zero and a positive number.

In the field-names test, GetAllDocs is only counted: TotalCount must be 2. A Searcher that returned the same document twice with a correct count would pass. I add a check that the Code values of FoundDocuments, sorted, are exactly "A1" and "B2". The sorting follows the same idea the test already uses for GetFileds, so the check does not depend on retrieval order.

The case-insensitivity test shows that "uEl" hits both titles containing "Fuel". It never shows a query that should narrow the hits to a single document. I add "pUmP". Among "Fuel PUMP low", "Brake temperature" and "Fuel quantity", only the first contains "pump" when case is ignored, so the Codes must be exactly "A1". This also guards against a match that quietly ignores the query text, as the two-out-of-three "uEl" case does.

Paging is the weakest area. The current test asks for skip 1, take 1 and checks that one document comes back while TotalCount is 3. It says nothing about which document, or whether consecutive pages overlap. I add a walk over skip 0, 1 and 2 with take 1, collecting the Code of every returned document. Sorted, the collection must equal "A1", "B2", "C3". If paging repeated a hit or skipped one, a code would appear twice or be missing. Sorting keeps the check independent of how the Searcher ranks the three equally matching titles. It does rely on that ranking being the same from one call to the next, which is probably true for an index that is not changing between calls.

Two boundary pages complete the picture. With skip 3 and take 1, the first page starts past the last of the three hits, so FoundDocuments should be empty while TotalCount still reports 3. That matches the test's own statement that TotalCount counts every hit regardless of the page. With skip 2 and take 5, the page is wider than what remains, so exactly one document should come back, again with TotalCount 3. Both calls use the same Search signature with named skip and take arguments that the file already uses.

As an example of the difference: under the present lines, a two-document index always yields "7" and "fuel,pump,left" for both documents. A bug that wrote the last document's values onto every document would go unnoticed. Under the new lines, the same bug would show "1234" on A1 and fail the "0" assertion. Likewise, a Searcher that ignored skip and always returned the first hit passes today, since one document still comes back. Under the new walk it would collect the same code three times and fail the comparison against "A1", "B2", "C3".

No existing assertion is loosened or removed. The first test still checks "7" and "fuel,pump,left" through WriteIndex. The bad-int test, the unknown-field checks and the empty-result loop are untouched. All new calls go through Indexer and Searcher members the file already uses in the same form, plus LINQ methods such as Select, Order, SelectMany and Enumerable.Range from the standard library, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Indexer and Searcher directly. WriteIndex builds an index where Title is a text
  * field, Count an int field and Tags a comma-split multivalued field, while Code and Note are
- * plain values. The tests read it back through GetAllDocs, Search and GetFileds. Each call gets a
+ * plain values. WriteIndex gives every document Count 7 and the same Tags text, while
+ * WriteIndexWith lets each document carry its own Count and Tags. The tests read it back
+ * through GetAllDocs, Search and GetFileds. Each call gets a
  * fresh folder from TestApp.NewFolder, so no two tests share an index.
  */
 using IndexingModule.Indexing;
@@ -11,22 +13,25 @@
 
 public class IndexingModuleTests
 {
-    private static string WriteIndex(params (string Title, string Code)[] docs)
+    private static string WriteIndex(params (string Title, string Code)[] docs) =>
+        WriteIndexWith(docs.Select(d => (d.Title, d.Code, 7, "fuel, pump,,left")).ToArray());
+
+    private static string WriteIndexWith(params (string Title, string Code, int Count, string Tags)[] docs)
     {
         var folder = TestApp.NewFolder();
         using var indexer = new Indexer(folder);
         indexer.TextFields.Add("Title");
         indexer.IntFields.Add("Count");
-        // Each comma-separated part is trimmed. The sample "fuel, pump,,left" reads back as
-        // "fuel,pump,left", so the empty part between the two commas is dropped.
+        // Each comma-separated part is trimmed. The sample "fuel, pump,,left" that WriteIndex passes
+        // reads back as "fuel,pump,left", so the empty part between the two commas is dropped.
         indexer.MultivaluedFileds["Tags"] = new Indexer.MultiValuedFieldOptions(',', v => v.Trim());
-        foreach (var (title, code) in docs)
+        foreach (var (title, code, count, tags) in docs)
         {
             var doc = indexer.CreateDocument();
             indexer.IndexField("Title", title, doc);
             indexer.IndexField("Code", code, doc);
-            indexer.IndexField("Count", 7, doc);
-            indexer.IndexField("Tags", "fuel, pump,,left", doc);
+            indexer.IndexField("Count", count, doc);
+            indexer.IndexField("Tags", tags, doc);
             // A null Note is passed to the indexer, yet GetFileds later lists no Note field, so a
             // null value leaves no field in the index.
             indexer.IndexField("Note", null!, doc);
@@ -51,6 +56,24 @@
     }
 
     [Fact]
+    public void Indexer_keeps_each_documents_own_int_and_multivalued_values()
+    {
+        var folder = WriteIndexWith(
+            ("Fuel pump", "A1", 0, "  brake ,temp  "),
+            ("Brake temperature", "B2", 1234, "single"));
+        var docs = new Searcher().GetAllDocs(folder).FoundDocuments;
+
+        // Values are stored per document, so neither document picks up the other's Count or Tags.
+        var first = docs.Single(d => d["Code"] == "A1");
+        var second = docs.Single(d => d["Code"] == "B2");
+        Assert.Equal("0", first["Count"]);
+        Assert.Equal("brake,temp", first["Tags"]);
+        Assert.Equal("1234", second["Count"]);
+        // A value with no comma stays one part and reads back unchanged.
+        Assert.Equal("single", second["Tags"]);
+    }
+
+    [Fact]
     public void Indexer_rejects_a_bad_int_value()
     {
         using var indexer = new Indexer(TestApp.NewFolder());
@@ -67,6 +90,7 @@
         var folder = WriteIndex(("Fuel pump", "A1"), ("Brake temperature", "B2"));
 
         Assert.Equal(2, new Searcher().GetAllDocs(folder).TotalCount);
+        Assert.Equal(new[] { "A1", "B2" }, new Searcher().GetAllDocs(folder).FoundDocuments.Select(d => d["Code"]!).Order());
         // The names are sorted so the check does not depend on the order GetFileds returns. Note
         // is absent because its only value was null.
         Assert.Equal(new[] { "Code", "Count", "Tags", "Title" }, new Searcher().GetFileds(folder).Order());
@@ -84,6 +108,10 @@
 
         Assert.Equal(new[] { "A1", "C3" }, result.FoundDocuments.Select(d => d["Code"]!).Order());
         Assert.Equal(0, new Searcher().Search(folder, new[] { ("Unknown", "brake") }).TotalCount);
+
+        // A word that only one title contains narrows the hits to that document.
+        var pump = new Searcher().Search(folder, new[] { ("Title", "pUmP") });
+        Assert.Equal(new[] { "A1" }, pump.FoundDocuments.Select(d => d["Code"]!));
     }
 
     [Fact]
@@ -97,6 +125,22 @@
 
         Assert.Equal(3, result.TotalCount);
         Assert.Single(result.FoundDocuments);
+
+        // Paging one hit at a time visits every match exactly once, whatever order the hits come in.
+        var paged = Enumerable.Range(0, 3)
+            .SelectMany(skip => new Searcher().Search(folder, new[] { ("Title", "fuel") }, skip: skip, take: 1).FoundDocuments)
+            .Select(d => d["Code"]!)
+            .Order();
+        Assert.Equal(new[] { "A1", "B2", "C3" }, paged);
+
+        // A page that starts past the last hit is empty, and a page wider than what is left holds
+        // only the remaining hit. TotalCount stays at three either way.
+        var pastEnd = new Searcher().Search(folder, new[] { ("Title", "fuel") }, skip: 3, take: 1);
+        Assert.Empty(pastEnd.FoundDocuments);
+        Assert.Equal(3, pastEnd.TotalCount);
+        var lastPage = new Searcher().Search(folder, new[] { ("Title", "fuel") }, skip: 2, take: 5);
+        Assert.Single(lastPage.FoundDocuments);
+        Assert.Equal(3, lastPage.TotalCount);
     }
 
     [Fact]
